The test comparing custom exports with standard ones checks the side-only groups and tables four times with nearly identical pairs of assertions. Each pair repeats the same two names, a cast and a `Single()` call, and differs only in the type and the name property. Please fold this into one shared check that the four kinds use, so all four verify exactly the same thing in the same way.

In `InitializeComparesCustomWithStandard`, the setup loop gives each side one group or table that exists only there: `CUSTOM_ONLY` on the custom side and `STANDARD_ONLY` on the standard side. This is done for source lists, source tables, target lists and target tables. After `Initialize`, the test checks that result once per kind. Each check is a pair of `Assert.Equal` calls. The first casts `NewlyAddedCustom...Coll.Single()` to the kind's type and compares its name with `CUSTOM_ONLY`. The second does the same with `MissingStandard...Coll.Single()` and `STANDARD_ONLY`. That makes eight lines that differ only in the type (`SourceList`, `SourceTable`, `TargetList`, `TargetTable`) and the property that carries the name (`TypeName`, `Name`, `Domain`, `Name`). The two expected names are typed out four times each. Because each pair is spelled out separately, it is easy to change one kind's check and not the others. For example, a later edit might swap the two collections in only one place, and the four kinds would then quietly stop being tested the same way.

I want one static helper placed just above the test. It takes the newly added collection, the missing collection, and a function that reads the name from the cast element. The expected names appear only inside the helper, and each kind becomes a single call with an explicit type argument, such as `SourceList` with `l => l.TypeName`. I write the parameters as `IEnumerable<object>` because the view model's collections are probably typed collections of reference types. The existing casts from `Single()` show the elements are classes, so covariance lets any of them pass as they are. I write `System.Func` and `System.Collections.Generic.IEnumerable` fully qualified, just as `Write` already writes `System.Text.Encoding.Unicode`, so the using list stays as it is.

I also thought about turning the whole Available, NewlyAdded and Missing trio into one generic check per kind. I decided against it. The Available checks differ between kinds in substance: value statuses, table status, and the matching, mismatch and duplicate counts. Forcing them into one shape would hide what each kind tests. Only the side-only pair is truly identical across the four kinds, so that is all the helper should cover.

None of the checks get weaker. The helper still calls `Single()`, so an empty collection or one with two elements still fails. It still compares the exact names with `Assert.Equal`. A wrong type still fails at the cast, as it does today. For the target lists, the old lines compare `((TargetList)viewModel.NewlyAddedCustomTargetListColl.Single()).Domain` with `CUSTOM_ONLY` and the missing collection's `Domain` with `STANDARD_ONLY`. The new call passes those two collections and `t => t.Domain`, and the helper performs the same two comparisons.

The assertions on matching and mismatch counts and on record statuses stay where they are and are not changed. Each kind's side-only call stays where its old pair was, so the test still reads kind by kind. The comment above the setup loop still describes the data correctly. The helper's own summary says where the two names come from, so a reader does not have to look back at the loop to understand them.

@@ -100,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Each side of the comparison files has one group or table found only on that side, named
+        /// CUSTOM_ONLY or STANDARD_ONLY, so the newly added collection must hold exactly the custom
+        /// one and the missing collection exactly the standard one.
+        /// </summary>
+        private static void AssertOnlyOnOneSide<T>(System.Collections.Generic.IEnumerable<object> newlyAdded, System.Collections.Generic.IEnumerable<object> missing, System.Func<T, string> name)
+        {
+            Assert.Equal("CUSTOM_ONLY", name((T)newlyAdded.Single()));
+            Assert.Equal("STANDARD_ONLY", name((T)missing.Single()));
+        }
+
         [Fact]
         public void InitializeComparesCustomWithStandard()
         {
@@ -142,23 +153,20 @@
                 // giving one match, one mismatch and nothing added or missing.
                 Assert.Equal(new[] { RecordStatus.NoChange, RecordStatus.Conflict }, sourceList.Values.Select(v => v.RecordStatus));
                 Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { sourceList.Matching, sourceList.Mismatch, sourceList.NewlyAdded, sourceList.Missing });
-                Assert.Equal("CUSTOM_ONLY", ((SourceList)viewModel.NewlyAddedCustomSourceListColl.Single()).TypeName);
-                Assert.Equal("STANDARD_ONLY", ((SourceList)viewModel.MissingStandardSourceListColl.Single()).TypeName);
+                AssertOnlyOnOneSide<SourceList>(viewModel.NewlyAddedCustomSourceListColl, viewModel.MissingStandardSourceListColl, l => l.TypeName);
 
                 SourceTable sourceTable = (SourceTable)viewModel.AvailableCustomSourceTablesColl.Single();
                 // NAME has length 80 against 40, and that field's conflict also marks the table as
                 // a whole.
                 Assert.Equal(RecordStatus.Conflict, sourceTable.RecordStatus);
                 Assert.Equal(RecordStatus.Conflict, sourceTable.Fields.Single(f => f.Name == "NAME").RecordStatus);
-                Assert.Equal("CUSTOM_ONLY", ((SourceTable)viewModel.NewlyAddedCustomSourceTablesColl.Single()).Name);
-                Assert.Equal("STANDARD_ONLY", ((SourceTable)viewModel.MissingStandardSourceTablesColl.Single()).Name);
+                AssertOnlyOnOneSide<SourceTable>(viewModel.NewlyAddedCustomSourceTablesColl, viewModel.MissingStandardSourceTablesColl, t => t.Name);
 
                 TargetList targetList = (TargetList)viewModel.AvailableCustomTargetListColl.Single();
                 // green has constant 5 against 2; red matches.
                 Assert.Equal(RecordStatus.Conflict, targetList.Values.Single(v => v.ConstantName == "green").RecordStatus);
                 Assert.Equal(new[] { 1, 1 }, new[] { targetList.Matching, targetList.Mismatch });
-                Assert.Equal("CUSTOM_ONLY", ((TargetList)viewModel.NewlyAddedCustomTargetListColl.Single()).Domain);
-                Assert.Equal("STANDARD_ONLY", ((TargetList)viewModel.MissingStandardTargetListColl.Single()).Domain);
+                AssertOnlyOnOneSide<TargetList>(viewModel.NewlyAddedCustomTargetListColl, viewModel.MissingStandardTargetListColl, t => t.Domain);
 
                 TargetTable targetTable = (TargetTable)viewModel.AvailableCustomTargetTablesColl.Single();
                 // Of the custom fields, id and ID both match tcid, name differs in domain, extra
@@ -168,8 +176,7 @@
                 // repeats it.
                 Assert.Equal(RecordStatus.Conflict, targetTable.Fields.First(f => f.Name == "id").RecordStatus);
                 Assert.Equal(RecordStatus.AddedRecord, targetTable.Fields.Single(f => f.Name == "extra").RecordStatus);
-                Assert.Equal("CUSTOM_ONLY", ((TargetTable)viewModel.NewlyAddedCustomTargetTablesColl.Single()).Name);
-                Assert.Equal("STANDARD_ONLY", ((TargetTable)viewModel.MissingStandardTargetTablesColl.Single()).Name);
+                AssertOnlyOnOneSide<TargetTable>(viewModel.NewlyAddedCustomTargetTablesColl, viewModel.MissingStandardTargetTablesColl, t => t.Name);
             }
             finally
             {
